A DBUV header comes in two layouts: a short one of 20 characters for versions 02 to 06 and a long one of 41 characters for everything else. Which one applies is decided inside the constructor and then forgotten. Callers cannot tell whether BbnrUv and MitgliedsNr are null because the layout lacks them, and cannot learn the required header length before building the block without copying the version list. Callers should be able to ask for layout and header length by version, and see the layout on a block already read. What is read today must stay the same.

The constructor picks one of two field lists from dsmeVersion. Versions "02" to "06" get a 20-character header made of KE, a one-digit ANUV and RESERVE. Everything else gets a 41-character header made of KE, BBNRUV, MNR and a two-digit ANUV. That choice matters to anybody who uses the result, because it decides which properties can carry data at all, yet the only traces it leaves are Laenge and the set of fields that happen to be filled.

The cause is that the decision exists only as control flow. The version strings are case labels of a switch inside the constructor, and the two lengths are the locals l123 and l0608, which vanish when the constructor ends. Nothing in these places stores the outcome under a name or offers the rule to code outside the constructor.

The first consequence shows when a block is evaluated. For a short header the comment in the switch says outright that BBNRUV and MNR do not exist and that their properties stay null. A caller who finds BbnrUv null therefore has to know the version and the list of short versions to decide whether that is normal. Reserve has the mirrored problem: it is only filled from the short layout, and its declaration says nothing about that.

The second consequence comes before a block is built. Somebody who wants to know how many characters the header takes for a given version has no way to ask. They can only repeat the list "02" to "06" and the numbers 20 and 41 in their own code, and such a copy goes stale as soon as another version changes the layout.

I want one place that owns the rule, with three ways to use it. A static HatKurzenKopf answers whether a version uses the short layout, a static GetKopfLaenge answers how long the header is, and an instance property IstKurzerKopf holds the answer for the block at hand. The constructor has to go through the same methods, otherwise I merely add one more copy of the version list next to the existing one.

A caller could compare Laenge with 20 instead, since Laenge is probably readable from outside. I do not like that, because it ties the meaning to a number and does not help before construction. An enumeration with two values would also work, but there are exactly two layouts and every version outside the short group is already treated as long, so a bool says all there is to say. If a third layout ever appears, that is the moment to reconsider.

Routing the constructor through the rule also removes an awkward spot. Today the long field list is written twice, once in the default branch and once in the else branch for a null version, with a comment warning that the two must stay identical. Once the question is simply short or not short, the null case and the unknown case land in the same branch, and one long list is enough. I keep the copy in the else branch, so those lines need not move.

Null needs a careful look, because the present code tests for it before it enters the switch. In C#, a switch over a string accepts null and goes to default when no label matches it, so HatKurzenKopf(null) returns false without throwing. That gives the long layout, which is exactly what the else branch does now. An empty string or an unknown version such as "99" also reaches default, as it does today.

Take "04" as a first example. Under the present lines Laenge becomes 20, ANUV is read from position 5 alone, RESERVE covers 6 to 20, and BbnrUv has no field behind it. Nothing on the object names this as the short layout. Under the new lines the same three fields are set up and Laenge is again 20, but IstKurzerKopf is true, and GetKopfLaenge("04") returns 20 without any block having to exist.

Take null as a second example. The present code skips the switch, falls into the else branch and sets Laenge to 41, with BBNRUV at 5 to 19 and MNR at 20 to 39. With the new lines HatKurzenKopf(null) is false, GetKopfLaenge(null) is 41, and the same field list follows. IstKurzerKopf stays false, so a caller knows that a missing BbnrUv is not explained by the layout. The value "07" takes the same path and gives the same answers.

The lengths become private constants, LaengeKopfKurz and LaengeKopfLang, because a static method cannot reach the constructor's locals and the old names say little. They keep the remark that each is the end position of the last field. I leave them private on purpose: callers should ask by version and not pick a number, so the version rule keeps a single entrance.

IstKurzerKopf is set early, where the two length locals stand now, and Laenge is still assigned directly before the fields are added, as it is today. That keeps the order of the assignments to inherited members as it is. The property has a private setter like its neighbours, so nobody outside can make it disagree with the field list that was used.

The documentation of the affected properties belongs to the same purpose. BbnrUv and MitgliedsNr should say that they exist only in the long layout, and Reserve that it exists only in the short one, each pointing to IstKurzerKopf. I word this as a statement about the layout, not as a promise that the value is filled in the other case, because reading can probably also stop early for other reasons, such as a wrong Kennung, and that remains a separate question.

Tests should pin the rule at its edges: "02" and "06" are short with 20, while "01", "07", an empty string and null are long with 41. For blocks, one header with version "04" should report the short layout, a null BbnrUv and a filled Reserve, and one with "07" should report the long layout with BbnrUv and MitgliedsNr from their positions. A third block built with null from the same text as the "07" one should give equal header values, which guards the merging of the two long lists. The existing names and the constructor signature stay, so code that builds a DBUV compiles as before.

@@ -14,6 +14,16 @@
     /// Daten aus den Unfallversichertenblöcken
     /// </summary>
     public List<DBUVUV> UvDaten;
+
+    /// <summary>
+    /// Länge des Kopfes im kurzen Layout, entspricht der Endposition des letzten Feldes (RESERVE auf 6..20)
+    /// </summary>
+    private const int LaengeKopfKurz = 20;
+
+    /// <summary>
+    /// Länge des Kopfes im langen Layout, entspricht der Endposition des letzten Feldes (ANUV auf 40..41)
+    /// </summary>
+    private const int LaengeKopfLang = 41;
 
     /// <summary>
     /// Baustein <code>DBUV</code> für Der Unfallversichertenkopf
@@ -37,11 +47,7 @@
 
       // Länge muss in Abhängigkeit zu dsmeVersion gesetzt werden,
       // Baustein wurde je nach dsVersion unterschiedlich umgebaut
-      int l123, l0608;
-      // These are the end positions of the last field: 41 for the newer layout (ANUV at 40..41)
-      // and 20 for versions 02 to 06 (RESERVE at 6..20).
-      l123 = 41;
-      l0608 = 20;
+      IstKurzerKopf = HatKurzenKopf(dsmeVersion);
 
       OffSet = offset;
       MaxAnzahl = 1;
@@ -55,40 +61,18 @@
       Solratia.svnet.Feld.CFeld f = new Feld.CFeld(Zeile, OffSet);
 
       // Länge auf alte und neue Länge {123}
-      if (dsmeVersion != null)
-      {
-        switch (dsmeVersion)
-        {
-          // Versions 02 to 06 use the short 20-character layout. It has no BBNRUV or MNR, so those
-          // properties stay null.
-          case "02":
-          case "03":
-          case "04":
-          case "05":
-          case "06":
-            Laenge = l0608;
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-            // In the short layout ANUV is one digit (0 to 9). In the long layout it is two digits
-            // (0 to 99).
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 5, 1, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "ANUV", new Feld.CFeld.Feld.SetValue(SetAnzahlUv), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(6, 20, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Pflichtangabe, "RESERVE", new Feld.CFeld.Feld.SetValue(SetReserve), BauSteinTyp.Ohne));
-            break;
-          // Any other version, including an unknown or empty one, uses the 41-character layout,
-          // just like a null version does.
-          default:
-            Laenge = l123;
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 19, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "BBNRUV", new Feld.CFeld.Feld.SetValue(SetBbnrUv), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(20, 39, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "MNR", new Feld.CFeld.Feld.SetValue(SetMitgliedsNr), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(40, 41, 2, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "ANUV", new Feld.CFeld.Feld.SetValue(SetAnzahlUv), BauSteinTyp.Ohne));
-            break;
-        }
+      Laenge = GetKopfLaenge(dsmeVersion);
+      if (IstKurzerKopf)
+      {
+        // The short 20-character layout has no BBNRUV or MNR, so those properties stay null.
+        f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
+        // In the short layout ANUV is one digit (0 to 9). In the long layout it is two digits
+        // (0 to 99).
+        f.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 5, 1, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "ANUV", new Feld.CFeld.Feld.SetValue(SetAnzahlUv), BauSteinTyp.Ohne));
+        f.Add(new Solratia.svnet.Feld.CFeld.Feld(6, 20, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Pflichtangabe, "RESERVE", new Feld.CFeld.Feld.SetValue(SetReserve), BauSteinTyp.Ohne));
       } else
       {
-        // fall back auf neue länge, wenn dsmeVersion nicht gesetzt wurde
-        Laenge = l123;
-        // This list must stay identical to the default branch above. Both describe the
-        // 41-character layout.
+        // The 41-character layout is also the fallback when dsmeVersion is unknown, empty or null.
         f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
         f.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 19, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "BBNRUV", new Feld.CFeld.Feld.SetValue(SetBbnrUv), BauSteinTyp.Ohne));
         f.Add(new Solratia.svnet.Feld.CFeld.Feld(20, 39, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "MNR", new Feld.CFeld.Feld.SetValue(SetMitgliedsNr), BauSteinTyp.Ohne));
@@ -143,12 +127,54 @@
       }
     }
 
+  /// <summary>
+  /// true, wenn für den Kopf das kurze Layout gilt (ohne BBNRUV und MNR, dafür mit RESERVE)
+  /// </summary>
+  public bool IstKurzerKopf { get; private set; }
+
+  /// <summary>
+  /// Ermittelt, ob der Kopf in der angegebenen Version das kurze Layout hat
+  /// </summary>
+  /// <param name="dsmeVersion">Version der DSME</param>
+  /// <returns>true für die Versionen 02 bis 06, sonst false</returns>
+  public static bool HatKurzenKopf(string dsmeVersion)
+  {
+    switch (dsmeVersion)
+    {
+      case "02":
+      case "03":
+      case "04":
+      case "05":
+      case "06":
+        return true;
+      // Jede andere Version, auch eine unbekannte, leere oder fehlende (null), hat das lange Layout
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Ermittelt die Länge des Kopfes (ohne die Unfallversichertenblöcke) für die angegebene Version
+  /// </summary>
+  /// <param name="dsmeVersion">Version der DSME</param>
+  /// <returns>Anzahl der Zeichen des Kopfes</returns>
+  public static int GetKopfLaenge(string dsmeVersion)
+  {
+    return HatKurzenKopf(dsmeVersion) ? LaengeKopfKurz : LaengeKopfLang;
+  }
+
+  /// <summary>
+  /// Feld BBNRUV, nur im langen Layout vorhanden (siehe <see cref="IstKurzerKopf"/>)
+  /// </summary>
   public string BbnrUv { get; private set; }
 	private void SetBbnrUv(string name, int index)
 	{
 	  BbnrUv = CFeldHelper.GetFieldValueToString(name, index);
 	}
 
+  /// <summary>
+  /// Feld MNR, nur im langen Layout vorhanden (siehe <see cref="IstKurzerKopf"/>)
+  /// </summary>
   public string MitgliedsNr { get; private set; }
 	private void SetMitgliedsNr(string name, int index)
 	{
@@ -163,6 +189,9 @@
 
   public int LaengeUv { get; private set; }
 
+  /// <summary>
+  /// Feld RESERVE, nur im kurzen Layout vorhanden (siehe <see cref="IstKurzerKopf"/>)
+  /// </summary>
   public string Reserve { get; private set; }
 	private void SetReserve(string name, int index)
 	{
